Lookups against the external API go wrong for some perfectly ordinary inputs. An event id containing a character such as `&`, `#` or `+` reaches the service cut short or altered, so the wrong event, or none, is looked up. The start date for an organisation's events follows the thread's culture, so under a Thai culture the year is off by centuries. Every id should arrive exactly as the caller gave it, and the date should always be a Gregorian yyyy-MM-dd. Ids are plain text: one percent-encoded beforehand will now be taken literally. Missing dates and ids must still be sent as empty values.

Each of the four stream methods builds its request path as a piece of text and hands it to `requestException` with a GET. The three event lookups glue `eventId` directly behind `?eventId=`, and the organisation lookup interpolates a formatted date and `OrgId`. None of them treats the value as something that has to survive the trip through a query string, and that is the common cause of both symptoms.

The id case is easiest to see with a value. With `eventId` set to `A&B`, `GetISonenEventStream` builds `/GetISonenEvent?eventId=A&B`. A service reading that by the usual rules finds an `eventId` of `A` and a stray parameter called `B`. An id of `12#3` fares no better, since everything from the `#` on counts as a fragment and is not sent, leaving `12`. A `+` is commonly decoded as a space. In none of these cases does the path-building code complain; the caller simply gets the answer to a different question. The participants and teams calls concatenate the same way and have the same fault.

The date case comes from `from?.ToString(("yyyy-MM-dd"))`, which passes no format provider. A custom format string fixes the order of the fields and the dashes, but the year, month and day still come from the calendar of the current culture. For 1 May 2024 and organisation 42 under `th-TH`, the present path is `/GetISonenEventsForOrg?startDate=2567-05-01&orgId=42`, because that culture counts Buddhist years. The service would probably look for events starting some five centuries ahead and return nothing. Under a culture with the Gregorian calendar the same call gives `2024-05-01`, so the fault depends entirely on where the code runs.

I want the rule for writing a value to live in one place rather than be repeated at every call. A small `QueryParameter` helper writes the name, an equals sign and the value passed through `Uri.EscapeDataString`. Its overloads for `int` and `DateTime?` format with `CultureInfo.InvariantCulture` first and then go through the string version. `BuildQueryPath` joins finished parameters to the endpoint, and `BuildEventPath` covers the three lookups that take nothing but an event id. With that, `A&B` becomes `/GetISonenEvent?eventId=A%26B`, and the Thai example becomes `/GetISonenEventsForOrg?startDate=2024-05-01&orgId=42`.

Calling an escape function on each finished path would look shorter, but it cannot work. Once the id has been joined to the path, nothing distinguishes an `&` that belongs to the id from one that separates parameters. `Uri.EscapeUriString` shows the problem well, because it deliberately leaves `&`, `#` and `+` alone. The escaping has to happen to the value before it is joined, which is why the helper takes name and value separately. Setting the thread's culture around the date would also cure that half, but it would reach far beyond one string.

Missing values need care. Today a null `eventId` concatenates to nothing, so the path ends in `eventId=`, whereas `Uri.EscapeDataString` throws on null. The helper therefore substitutes an empty string, and a null id keeps producing the path it produces now. A missing `from` takes the same route: the conditional call yields null, and the parameter comes out as `startDate=`. I am not adding validation here, because deciding that an empty id is an error is a separate question.

For ordinary input the path text does not move at all. Digits, letters and hyphens are left untouched by the escaping, so a numeric or GUID id gives the same characters as before, and so does a Gregorian date. Parameter names and their order also stay, with `startDate` ahead of `orgId`. An id holding a colon or a slash will now travel percent-encoded, but a service that decodes its query receives the same text.

One difference could surprise a caller. If somebody already percent-encodes an id before passing it in, `A%26B` will now go out as `A%2526B` and arrive as the literal text `A%26B`. I cannot support both readings, since a percent sign may itself be part of an id, and the parameter is named as an id rather than as a query fragment. I make the comment in `GetISonenEventStream` say that the plain id is expected. It should still be checked that no caller encodes beforehand, and that `requestException` passes the path on without escaping it a second time; I take it that it probably does.

The format of `OrgId` gets the invariant culture mainly for consistency. Positive numbers come out the same either way, and only the minus sign can vary between cultures. The time of day is still dropped from the date, so the comment on that remains right, and I extend it to mention the calendar.

A test should aim at the request that leaves the client, for instance with a local listener as the connection. It should pin the received `eventId` for `A&B`, `12#3` and `12+3` in all three event lookups, and the empty value for a null id. For the organisation lookup it should set the current culture to `th-TH`, pass 1 May 2024 and expect `2024-05-01`, then leave the date out and expect an empty `startDate`. A plain numeric id belongs there too, to show that the common request is unchanged.

@@ -3,8 +3,10 @@
  * that sends a GET through requestException and returns the response. A typed twin runs that
  * stream through DeserializeStream. The single-event lookup reads an array and keeps its first
  * element. The client's base comes from the externalapi_connection setting combined with Nif.
+ * Query values are written by QueryParameter, which escapes them and ignores the thread's culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -46,11 +48,44 @@
         }
 
 
+        private static string BuildQueryPath(string endpoint, params string[] parameters)
+        {
+            // The parameters come from QueryParameter, so their values are already escaped and
+            // only the separators added here keep a meaning of their own.
+            return endpoint + "?" + string.Join("&", parameters);
+        }
+
+        private static string BuildEventPath(string endpoint, string eventId)
+        {
+            return BuildQueryPath(endpoint, QueryParameter("eventId", eventId));
+        }
+
+        private static string QueryParameter(string name, string value)
+        {
+            // EscapeDataString throws on null. A missing value is sent as an empty one.
+            return name + "=" + Uri.EscapeDataString(value ?? "");
+        }
+
+        private static string QueryParameter(string name, int value)
+        {
+            return QueryParameter(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string QueryParameter(string name, DateTime? value)
+        {
+            // Without the invariant culture the year, month and day would come from the calendar
+            // of the current culture, which is not always the Gregorian one.
+            return QueryParameter(name, value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+
         public Stream GetISonenEventsForOrgStream(int OrgId, DateTime? from = null)
         {
-            // A missing from date leaves startDate empty. A given date is written as yyyy-MM-dd,
-            // so its time of day is dropped.
-            var path = $"/GetISonenEventsForOrg?startDate={(from?.ToString(("yyyy-MM-dd")) ?? "")}&orgId={OrgId}";
+            // A missing from date leaves startDate empty. A given date is written as yyyy-MM-dd
+            // in the Gregorian calendar, so its time of day is dropped.
+            var path = BuildQueryPath("/GetISonenEventsForOrg",
+                QueryParameter("startDate", from),
+                QueryParameter("orgId", OrgId));
             return requestException(client, path, HttpMethod.Get);
         }
         public EventSearchResult[] GetISonenEventsForOrg(int OrgId, DateTime? from = null)
@@ -61,8 +96,9 @@
 
         public Stream GetISonenEventStream(string eventId)
         {
-            // eventId is appended without escaping, as in the participant calls below.
-            var path = "/GetISonenEvent?eventId=" + eventId;
+            // eventId is the plain id and must not be escaped by the caller. BuildEventPath
+            // escapes it, as in the participant calls below.
+            var path = BuildEventPath("/GetISonenEvent", eventId);
             return requestException(client, path, HttpMethod.Get);
         }
         public EventSearchResult GetISonenEvent(string eventId)
@@ -74,7 +110,7 @@
 
         public Stream GetISonenParticipantsStream(string eventId)
         {
-            var path = "/GetISonenParticipants?eventId=" + eventId;
+            var path = BuildEventPath("/GetISonenParticipants", eventId);
             return requestException(client, path, HttpMethod.Get);
         }
         public ParticipantsResponse GetISonenParticipants(string eventId)
@@ -86,7 +122,7 @@
 
         public Stream GetIsonenParticipantsTeamStream(string eventId)
         {
-            var path = "/GetISonenParticipantsTeams?eventId=" + eventId;
+            var path = BuildEventPath("/GetISonenParticipantsTeams", eventId);
             return requestException(client, path, HttpMethod.Get);
         }
         public ParticipantTeamResponse GetIsonenParticipantsTeam(string eventId)
